AddCompensatoryTime only creates the properties, the user relation and the validation rules of APP_CompensatoryTime when the whole entity is missing. If the entity already exists but lacks some of them, a rerun leaves it incomplete, and any member introduced in this batch later never reaches such a model. A rerun should bring an existing entity up to the full set of members. Members that are already there must stay exactly as they are, even if renamed, and nothing may appear twice. A model without the entity should get the same result as today.

AddCompensatoryTime makes one decision for the whole entity. If the model does not contain APP_CompensatoryTime, the batch builds a ModelEntity with five properties, one relation and two validation rules, and adds it to the model. Otherwise the else branch fetches the existing entity and does nothing about its members. The comment in that branch admits the consequence: members added to this batch later would not reach it.

The cause is that the presence of the entity stands in for the presence of every member. That holds only if the entity was created by exactly this version of the batch and nobody has touched it since. The code right after the else branch already follows a better rule, because the default list names are set on both paths so that a rerun puts them back. Members deserve the same treatment, with one difference: I only want to fill gaps, not overwrite what is there.

So I separate the two questions. First the batch obtains the entity, either new or existing. Then, for each member, it asks whether the entity has that member, and adds it only if the answer is no. Both paths run through the same member code, so there is one definition of each member and no second list for existing entities that could drift away from the first.

The alternative closest to the present structure is to keep the full build and put the missing members into the else branch. That would duplicate every definition, including the GUIDs, the formula and the rule conditions. Another option is a new batch for each later member, but that leaves an entity that is already incomplete as it is, and it spreads the shape of one entity over several methods.

I also considered resetting the settings of existing members on each run, as happens with the default list names. I decide against it. A friendly name or a storage size may have been adapted in an installation, and changing IsNullable on a property that holds data is a different kind of risk. The need here is missing members, so an existing member is left alone.

Recognizing a member needs some care. Each one has a fixed ElementGuid, which is the strongest identity available, and it still matches after someone has renamed the member. The GUID alone is not enough, though. If someone created a Description property by hand, it has a different GUID, and a check by GUID only would add a second property with the same name. I therefore treat a member as present if either the GUID matches or the name matches.

The name comparison also requires Ownership.ApplicationSpecific. The entity is created with the name CompensatoryTime and looked up as APP_CompensatoryTime, so the ownership probably supplies the prefix. A member with the same short name but another ownership would then have a different full name and would not be a conflict. Without the ownership condition, such a member could suppress one that the batch adds today.

Take an existing entity that has everything except the rule ValidateBeginTimeEndTimeSameDay. Under the present lines, Contains returns true, the else branch assigns the entity, and it leaves with one validation rule, as it came. Under the new lines, the five properties, the relation and the first rule are all found, the last check finds neither the GUID nor the name, and the rule is added, so the entity has two. On the next run all eight checks succeed and nothing is added.

As a second example, suppose Description has been renamed to Remark in an existing model. Today the property is untouched because the batch does not look at it. With the new lines the name Description is not found, but the GUID starting with 32668135 is, so the property counts as present and keeps its new name. A check by name alone would have added a second property with the same ElementGuid.

For a model without the entity the sequence should stay what it is now. The members are attached in the same order and with the same values, and the entity joins the model only after the last rule. That is why I keep the result of the Contains check in a variable instead of adding the entity right after creating it. I do not know whether the model reacts to changes of an attached entity, and there is no reason to make the fresh path depend on it.

The target of the relation, model.Entities["APP_UserDetail"], is read only when the relation has to be created. A rerun on a complete entity therefore does not need that lookup, just as it does not today. The properties still come before the rules, so a rule that refers to Current.BeginTime or Current.IsWholeDay is never added ahead of a property that is missing in the same run.

Two consequences are worth knowing. A member that somebody deleted on purpose from an existing entity comes back on the next run, because the batch cannot tell a deletion from a gap. Also, BeginTime, EndTime and the user relation are not nullable and have no default here, so adding one of them to an entity that already has records may be refused when the model is saved. That has to be checked against a database with data. IsWholeDay has the default expression True, which probably makes it easier. Later members should be nullable or carry a default for the same reason.

The GUIDs are now needed both in the check and in the definition, so I move the eight member GUIDs into named fields. If they were written out twice, a typing error in one copy would make a renamed member look missing. The three collections probably have different element types, so there is one small check for each: properties, relations and validation rules. The summary at the top of the file and the comments about building the entity in full also have to say what happens now.

A test should run the batch on a model without the entity and expect five properties, one relation and two rules, then run it again and expect the same counts. It should remove one member of each kind and expect a run to restore exactly those, with their original GUIDs. It should also cover a renamed property and a hand-made Description with a different GUID, and expect no second property in either case and no change to the existing one.

@@ -1,6 +1,7 @@
 /*
  * Two upgrade batches for the data model. AddCompensatoryTime builds or reuses a compensatory-time
- * entity and sets its default list, form and duration interface, then saves the model. It then
+ * entity, adds every property, relation and validation rule that the entity lacks, and sets its
+ * default list, form and duration interface, then saves the model. It then
  * adds a navigation command beside an existing sick-leave command and refreshes localizations and
  * entity views before saving again. SetRunsOnUIThreadOfExistingActionsToFalse clears the UI-thread
  * flag on every model action. CreateBatches hands both methods out as delegates in that order, and
@@ -30,6 +31,17 @@
   {
     // APP_CompensatoryTime
 
+    // Fixed identities of the members of APP_CompensatoryTime. They must not change, because
+    // AddCompensatoryTime uses them to recognize the members of an existing entity.
+    private static readonly Guid BeginTimeGuid = new Guid("BFCC055F-3704-4A0F-913F-BBD6E3E5FDA3");
+    private static readonly Guid EndTimeGuid = new Guid("4E7E65CD-154D-4815-8448-88F2890D502E");
+    private static readonly Guid DescriptionGuid = new Guid("32668135-5891-4F8D-A174-8DBE50DFAB7F");
+    private static readonly Guid IsWholeDayGuid = new Guid("061E3497-DCB9-42DB-957A-174CCD723112");
+    private static readonly Guid DurationInHoursGuid = new Guid("ED0C4ED0-AD9D-4A8E-B29F-7C00EBF50966");
+    private static readonly Guid UserDetailGuid = new Guid("25E6B0EE-74DF-442E-92B9-457AD964A793");
+    private static readonly Guid BeginEndTimeRuleGuid = new Guid("4C5C1268-5143-472A-A013-C9E369263D5A");
+    private static readonly Guid SameDayRuleGuid = new Guid("F8701DD5-8E9E-45BF-B293-146EA3A0F0ED");
+
     [
        Batch(
           identifier: "6FBA3FB6-F415-4330-B949-1284598D6A72",
@@ -41,18 +53,15 @@
       Model model = parameters.Model;
       DataContext dataContext = parameters.DataContext;
 
-      // Both branches below assign the entity, so the settings after the if/else always work on a
+      // Both branches below assign the entity, so the code after the if/else always works on a
       // real entity.
       ModelEntityBase entity = null;
 
-      // When the entity is missing it is built in full. When it exists it is reused, so a rerun
-      // does not add a second one.
-      if (!model.Entities.Contains("APP_CompensatoryTime"))
-      {
-        // The element GUIDs are fixed, so each build gives the same identities. The relation needs
-        // APP_UserDetail in the model. The duration formula multiplies the end-minus-begin
-        // difference by 24, so a difference of 0.5 becomes 12. When IsWholeDay is false, the
-        // second rule only compares :Day of begin and end.
+      // When the entity is missing it is created without members. When it exists it is reused, so
+      // a rerun does not add a second one.
+      bool isNewEntity = !model.Entities.Contains("APP_CompensatoryTime");
+      if (isNewEntity)
+      {
         entity = new ModelEntity()
         {
           ElementGuid = new Guid("4F77E1F9-CDDF-4C67-AF3D-75A61E6DBAC2"),
@@ -60,8 +69,19 @@
           InvariantFriendlyName = "Compensatory Time",
           Ownership = Ownership.ApplicationSpecific,
         };
-
-        // Add Property Start Time
+      }
+      else
+      {
+        entity = model.Entities["APP_CompensatoryTime"];
+      }
+
+      // Each member is added only when the entity lacks it. This fills a new entity completely and
+      // brings an existing one up to date. Members that are already there are not changed. A member
+      // added here later should be nullable or have a default, because the entity may have records.
+
+      // Add Property Start Time
+      if (!HasProperty(entity, BeginTimeGuid, "BeginTime"))
+      {
         entity.Properties.Add(new DateTimeProperty()
         {
           Name = "BeginTime",
@@ -70,10 +90,13 @@
           FractionalSecondsPrecision = 0,
           ShowTime = true,
           Ownership = Ownership.ApplicationSpecific,
-          ElementGuid = new Guid("BFCC055F-3704-4A0F-913F-BBD6E3E5FDA3")
-        });
-
-        // Add End Time Property
+          ElementGuid = BeginTimeGuid
+        });
+      }
+
+      // Add End Time Property
+      if (!HasProperty(entity, EndTimeGuid, "EndTime"))
+      {
         entity.Properties.Add(new DateTimeProperty()
         {
           Name = "EndTime",
@@ -82,42 +105,55 @@
           FractionalSecondsPrecision = 0,
           ShowTime = true,
           Ownership = Ownership.ApplicationSpecific,
-          ElementGuid = new Guid("4E7E65CD-154D-4815-8448-88F2890D502E")
-        });
-
-        // Add Text Property
+          ElementGuid = EndTimeGuid
+        });
+      }
+
+      // Add Text Property
+      if (!HasProperty(entity, DescriptionGuid, "Description"))
+      {
         entity.Properties.Add(new TextProperty()
         {
           Name = "Description",
           InvariantFriendlyName = "Description",
           MaxStorageSize = 500,
           IsNullable = true,
-          ElementGuid = new Guid("32668135-5891-4F8D-A174-8DBE50DFAB7F"),
-          Ownership = Ownership.ApplicationSpecific
-        });
-
-        // Add Boolean property
+          ElementGuid = DescriptionGuid,
+          Ownership = Ownership.ApplicationSpecific
+        });
+      }
+
+      // Add Boolean property
+      if (!HasProperty(entity, IsWholeDayGuid, "IsWholeDay"))
+      {
         entity.Properties.Add(new BooleanProperty()
         {
           Name = "IsWholeDay",
           InvariantFriendlyName = "All-Day",
           IsNullable = false,
           DefaultValueExpression = "True",
-          ElementGuid = new Guid("061E3497-DCB9-42DB-957A-174CCD723112"),
-          Ownership = Ownership.ApplicationSpecific
-        });
-
-        // Add calculated property DurationInHours
+          ElementGuid = IsWholeDayGuid,
+          Ownership = Ownership.ApplicationSpecific
+        });
+      }
+
+      // Add calculated property DurationInHours. The formula multiplies the end-minus-begin
+      // difference by 24, so a difference of 0.5 becomes 12.
+      if (!HasProperty(entity, DurationInHoursGuid, "DurationInHours"))
+      {
         entity.Properties.Add(new CalculatedProperty()
         {
           Name = "DurationInHours",
           InvariantFriendlyName = "Duration [h]",
           Formula = "(Current.EndTime - Current.BeginTime) * 24",          
-          ElementGuid = new Guid("ED0C4ED0-AD9D-4A8E-B29F-7C00EBF50966"),
-          Ownership = Ownership.ApplicationSpecific
-        });
-
-        // Add relation to user
+          ElementGuid = DurationInHoursGuid,
+          Ownership = Ownership.ApplicationSpecific
+        });
+      }
+
+      // Add relation to user. This needs APP_UserDetail in the model.
+      if (!HasRelation(entity, UserDetailGuid, "UserDetail"))
+      {
         entity.Relations.Add(new Relation()
         {
           Name = "UserDetail",
@@ -126,38 +162,42 @@
           BackReferenceName = "UserDetailsOfCompensatoryTime",
           BackReferenceInvariantFriendlyName = "Compensatory Time",
           IsNullable = false,
-          ElementGuid = new Guid("25E6B0EE-74DF-442E-92B9-457AD964A793"),
-          Ownership = Ownership.ApplicationSpecific
-        });
-
-        // Add validation rule Begin EndTime
+          ElementGuid = UserDetailGuid,
+          Ownership = Ownership.ApplicationSpecific
+        });
+      }
+
+      // Add validation rule Begin EndTime
+      if (!HasValidationRule(entity, BeginEndTimeRuleGuid, "ValidateCompensatoryTimeBeginEndTime"))
+      {
         entity.ValidationRules.Add(new ValidationRule()
         {
           Name = "ValidateCompensatoryTimeBeginEndTime",
           Condition = "Current.EndTime >= Current.BeginTime",
           Message = "The end time has to be after or equals begin time.",
-          ElementGuid = new Guid("4C5C1268-5143-472A-A013-C9E369263D5A"),
-          Ownership = Ownership.ApplicationSpecific
-        });
-
-        // Add validation rule BeginTimeEndTime same day
+          ElementGuid = BeginEndTimeRuleGuid,
+          Ownership = Ownership.ApplicationSpecific
+        });
+      }
+
+      // Add validation rule BeginTimeEndTime same day. When IsWholeDay is false, the rule only
+      // compares :Day of begin and end.
+      if (!HasValidationRule(entity, SameDayRuleGuid, "ValidateBeginTimeEndTimeSameDay"))
+      {
         entity.ValidationRules.Add(new ValidationRule()
         {
           Name = "ValidateBeginTimeEndTimeSameDay",
           Condition = ":Iif(Current.IsWholeDay = False, :Day(Current.BeginTime) = :Day(Current.EndTime), True)",
           Message = "Begin and end have to be within the same calendar day if 'All-Day' is not selected.",
-          ElementGuid = new Guid("F8701DD5-8E9E-45BF-B293-146EA3A0F0ED"),
-          Ownership = Ownership.ApplicationSpecific
-        });
-
-        // Add the entity to the model
+          ElementGuid = SameDayRuleGuid,
+          Ownership = Ownership.ApplicationSpecific
+        });
+      }
+
+      // Add the entity to the model. A new entity joins it only after all members are attached.
+      if (isNewEntity)
+      {
         model.Entities.Add(entity);
-      }
-      else
-      {
-        // An existing entity skips all member creation, so members added to this batch later would
-        // not reach it.
-        entity = model.Entities["APP_CompensatoryTime"];
       }
 
       // These defaults are set on both paths, so a rerun puts them back.
@@ -263,6 +303,37 @@
     }
 
     /// <summary>
+    /// Tells whether the entity already has the property. The GUID also finds a renamed property.
+    /// The name finds an application-specific property that was created with another GUID.
+    /// </summary>
+    private static bool HasProperty(ModelEntityBase entity, Guid elementGuid, string name)
+    {
+      return entity.Properties.Any(p =>
+        p.ElementGuid == elementGuid ||
+        (p.Ownership == Ownership.ApplicationSpecific && p.Name == name));
+    }
+
+    /// <summary>
+    /// Tells whether the entity already has the relation, by the same rule as HasProperty.
+    /// </summary>
+    private static bool HasRelation(ModelEntityBase entity, Guid elementGuid, string name)
+    {
+      return entity.Relations.Any(r =>
+        r.ElementGuid == elementGuid ||
+        (r.Ownership == Ownership.ApplicationSpecific && r.Name == name));
+    }
+
+    /// <summary>
+    /// Tells whether the entity already has the validation rule, by the same rule as HasProperty.
+    /// </summary>
+    private static bool HasValidationRule(ModelEntityBase entity, Guid elementGuid, string name)
+    {
+      return entity.ValidationRules.Any(v =>
+        v.ElementGuid == elementGuid ||
+        (v.Ownership == Ownership.ApplicationSpecific && v.Name == name));
+    }
+
+    /// <summary>
     /// The array order sets the order of the batches: the entity and navigation changes come before
     /// the action flag reset.
     /// </summary>
